The control tests each look at time through a single step. The target list is only checked at step 3. The time slider is only moved to step 13, so the month and year rollover at the end of a year is never exercised. The input row's value box is only read at T_max. A mistake in how stock rows count steps, how the slider dates a step, or how a row reads its curve at the current step could slip through. The tests should check several steps in each of these places, including year boundaries and refreshes after T moves.

Every one of these control tests pins the time step once and checks a single point. TargetRows_ShowValuesAtCurrentStepAndStockAsStockRow sets SDTime.T to 3 and expects the stock row to show v2str(4 * profit at step 0). The time slider test moves the track bar to 13 and expects "v = 02." plus next year and "t = [13 months]". The mode test sets T to T_max and reads "2.00" from the value box after choosing "up". Each single point matches several different formulas, so an off-by-one or a wrong modulus could still pass. I want a few more steps in each place, picked so that wrong formulas give different answers.

I start with the stock row. At step 3 the factor is 4. That fits "T + 1 steps of a constant profit", but it also fits "always 4". Step 3 does not separate them. I turn the test into a Theory over steps 0, 3, 7 and 12 and compute the expected text as v2str((step + 1) * profit at step 0). Step 3 stays in the data, so the original check still runs with the same values: (3 + 1) * cV(0) gives the old 4 * cV(0). Step 0 is the edge case where the stock holds just one step of profit. Step 12 crosses a year. The "1600.00" check for T_SingleEmployeeCost runs at every step. The Bakery inputs are probably constant ("===" is the mode an input row starts in), so that cost should not move with time.

The old test builds the list after setting T and then calls showCurrentTargetValues once, so it never shows that a list already built follows T later on. In the real program the list is built once and refreshed as the slider moves, so that is the path that matters. I add a Fact for it. It builds the list at step 3, reads the stock box, then sets T to 7 and calls showCurrentTargetValues again on the same list. I expect 8 times profit in the same TextBox instance. Keeping a reference to the box also shows that the refresh rewrites the existing box and does not replace it.

Next, the time slider. The current comment says step 13 lands in month 02 of next year whatever the current month is. So the calendar starts at January of the current year, and step s falls in month s % 12 + 1 of year Now.Year + s / 12. I make the test a Theory over 11, 12, 13, 23 and 24 and build the expected label from that formula, with the month padded to two digits by ToString("00"). For 13 this gives (13 % 12) + 1 = 2, so "02.", and year Now.Year + 1, which is the old expectation. Step 11 gives "12." + Now.Year, and step 12 gives "01." + (Now.Year + 1). Together they sit on the year boundary, where a formula using s % 12 without the + 1, or dividing by 11, would go wrong. Steps 23 and 24 cover the second boundary. The graph test already sets T to 24 directly, so 24 should be a valid step, probably within the track bar's range as well. The "t = [N months]" check becomes "t = [" + step + " months]". I leave out step 1, because I don't want to guess whether the label uses the singular there.

Each case in the slider Theory still attaches the handler before init and expects exactly one UIV_TimeUpdated and SDTime.T equal to the step. That is the same assumption the old test made for 13: init raises nothing, and the new value differs from wherever the bar starts. None of the chosen steps is 0, which is the likeliest starting position.

The Theory only moves the slider once per run, so a handler that fired twice, or fired on a no-op, would go unnoticed. I add a Fact that moves the same bar to 5, to 5 again, to 10 and back to 5. The WinForms TrackBar raises ValueChanged only when the value actually changes, so setting 5 twice must leave the count at 1. The move to 10 makes it 2 with T = 10 and the label "t = [10 months]". The move back to 5 makes it 3, with T = 5 and "v = 06." + Now.Year, because 5 % 12 + 1 is 6 and 5 / 12 is 0. Moving backwards matters because a handler could plausibly only react to forward movement.

For the input row, the mode test only reads the value box at T_max after choosing "up". It asserts nothing about the box after "free steps" or "===", even though those choices refresh it the same way. With T still at T_max, "free steps" leaves cV(T_max) at 2, so the box should read "2.00". After "===" every step is 1.0, so the box should read "1.00". These two checks go right where the curve values are already checked, so they cannot drift from them.

The value box reading T_max after "up" does not show that the box follows the current step rather than always showing the end of the curve. I add a Theory that builds a fresh row, sets T to T_max * halves / 2 for halves 0, 1 and 2, chooses "up" the same way the mode test's choose lambda does, and reads the box. The mode test gives the ramp as 1 at step 0, 1.5 at T_max / 2 and 2 at T_max. With integer division T_max * 1 / 2 equals T_max / 2, so the three cases expect "1.00", "1.50" and "2.00". The ramp's endpoints probably do not depend on the step the mode is chosen at, since the mode test chooses at T_max and still gets 1 at step 0. To guard against that assumption being wrong in a way that hides the real question, I also assert that the box equals v2str(row.sdV.cV(SDTime.T)). That check holds for whatever curve "up" produces.

I thought about pulling the repeated "choose a mode" lines into a shared helper next to InputRow. Only one new test needs it, though, and the mode test's local lambda reads fine where it is. I also thought about checking the graph's date line at other steps. The pixel test can only tell whether a colour appears somewhere, not where, so moving T there would add nothing that tells steps apart. I leave the graph alone.

Both slider and target rows depend on the static SDTime. Every new case sets T explicitly, or gets it from the slider, before reading anything. That is how the existing tests already guard against values left behind by another test. The target Theory sets T before building the list, as the old test did, and its comment now refers to the given step instead of step 3.

No existing assertion is dropped or loosened. The target and slider tests become Theories whose data contains the old values, so they keep their names and their original checks as one of their cases. The mode test only gains assertions, and the other tests stay as they are.

The stock expectation is still computed from the model through v2str and not hard-coded. If the Bakery profit changes, the formula still holds as long as profit stays constant over time. The refresh test reads profit the same way and keeps the "1600.00" literal the old test used.

Xunit's Theory and InlineData come from the Xunit library the file already imports, and everything else the new cases call (UI.Child, UI.Raise, UI.Value, SDValue.v2str, SDTime) is already used in the file the same way. No new import is needed.

@@ -104,10 +104,13 @@
             row.sdV.setV(5, 3);
             choose("free steps");
             Assert.Equal(new[] { 5.0, 2.0 }, new[] { row.sdV.cV(3), row.sdV.cV(SDTime.T_max) });
+            // T is still T_max, so the box shows the end of the curve that "free steps" kept.
+            Assert.Equal("2.00", UI.Child<TextBox>(row, "uiValueBox").Text);
             choose("===");
             // Range(0, T_max + 1) covers every step from 0 to T_max inclusive, and all must be
             // back at the constant 1.0.
             Assert.All(Enumerable.Range(0, SDTime.T_max + 1), t => Assert.Equal(1.0, row.sdV.cV(t)));
+            Assert.Equal("1.00", UI.Child<TextBox>(row, "uiValueBox").Text);
             // One change event for each of the three mode choices.
             Assert.Equal(3, changed);
 
@@ -120,12 +123,39 @@
             Assert.Equal(2, activated);
         }
 
-        [Fact]
-        public void TargetRows_ShowValuesAtCurrentStepAndStockAsStockRow()
-        {
-            SDModel model = UI.LoadBakery();
-            // T is set before the list is built, so showCurrentTargetValues displays step 3.
-            SDTime.T = 3;
+        [Theory]
+        [InlineData(0, "1.00")]
+        [InlineData(1, "1.50")]
+        [InlineData(2, "2.00")]
+        public void InputRows_UpModeShowsRampValueAtCurrentStep(int halves, string expected)
+        {
+            SDModel model = UI.LoadBakery();
+            SDUI_InputValueList list = new SDUI_InputValueList(model.sdInputValues);
+            SDUI_InputValue row = InputRow(list, "i_Employees");
+            ComboBox combo = UI.Child<ComboBox>(row, "uiModeCombo");
+            // halves counts half spans of the time range: 0 is step 0, 1 is the middle step that
+            // the mode test reads as 1.5, and 2 is T_max.
+            SDTime.T = SDTime.T_max * halves / 2;
+
+            combo.SelectedItem = "up";
+            UI.Raise(combo, "OnSelectionChangeCommitted", EventArgs.Empty);
+
+            // The box shows the curve at the current step, not always its end.
+            Assert.Equal(SDValue.v2str(row.sdV.cV(SDTime.T)), UI.Child<TextBox>(row, "uiValueBox").Text);
+            Assert.Equal(expected, UI.Child<TextBox>(row, "uiValueBox").Text);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void TargetRows_ShowValuesAtCurrentStepAndStockAsStockRow(int step)
+        {
+            SDModel model = UI.LoadBakery();
+            // T is set before the list is built, so showCurrentTargetValues displays the given
+            // step.
+            SDTime.T = step;
             SDUI_TargetValueList list = new SDUI_TargetValueList(model.sdTargetValues);
             list.showCurrentTargetValues();
 
@@ -133,7 +163,28 @@
             // target row.
             SDUI_TargetValue stock = list.uiTargetValues[0];
             Assert.IsType<SDUI_StockValue>(stock);
-            Assert.Equal(SDValue.v2str(4 * UI.Value<SDTargetValue>("T_NetProfit").cV(0)), UI.Child<TextBox>(stock, "uiValueBox").Text);
+            // The stock sums the constant Net Profit over steps 0 to step, which is step + 1 terms
+            // (4 at step 3, 1 at step 0).
+            Assert.Equal(SDValue.v2str((step + 1) * UI.Value<SDTargetValue>("T_NetProfit").cV(0)), UI.Child<TextBox>(stock, "uiValueBox").Text);
+            Assert.Equal("1600.00", UI.Child<TextBox>(list.uiTargetValues.First(r => r.sdV.keyname == "T_SingleEmployeeCost"), "uiValueBox").Text);
+        }
+
+        [Fact]
+        public void TargetRows_RefreshFollowsTheCurrentStep()
+        {
+            SDModel model = UI.LoadBakery();
+            SDTime.T = 3;
+            SDUI_TargetValueList list = new SDUI_TargetValueList(model.sdTargetValues);
+            list.showCurrentTargetValues();
+            TextBox stockBox = UI.Child<TextBox>(list.uiTargetValues[0], "uiValueBox");
+            double profit = UI.Value<SDTargetValue>("T_NetProfit").cV(0);
+            Assert.Equal(SDValue.v2str(4 * profit), stockBox.Text);
+
+            // The same list, refreshed after T moves, shows the later step in the same box
+            // without being rebuilt.
+            SDTime.T = 7;
+            list.showCurrentTargetValues();
+            Assert.Equal(SDValue.v2str(8 * profit), stockBox.Text);
             Assert.Equal("1600.00", UI.Child<TextBox>(list.uiTargetValues.First(r => r.sdV.keyname == "T_SingleEmployeeCost"), "uiValueBox").Text);
         }
 
@@ -182,8 +233,13 @@
             Assert.Equal(-5000.0, typeof(SDUI_GraphPanel).GetField("yAxisMinValue", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(graph));
         }
 
-        [Fact]
-        public void TimeSlider_SetsTimeShowsDateAndRaisesEvent()
+        [Theory]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(13)]
+        [InlineData(23)]
+        [InlineData(24)]
+        public void TimeSlider_SetsTimeShowsDateAndRaisesEvent(int step)
         {
             UI.LoadBakery();
             SDUI_Time slider = new SDUI_Time();
@@ -195,14 +251,47 @@
 
             // Setting TrackBar.Value to a new value raises its ValueChanged event, which drives
             // the slider's handler.
-            UI.Child<TrackBar>(slider, "t_slider").Value = 13;
-
-            Assert.Equal(13, SDTime.T);
+            UI.Child<TrackBar>(slider, "t_slider").Value = step;
+
+            Assert.Equal(step, SDTime.T);
             Assert.Equal(1, updated);
-            // Whatever the current month, the expected label places step 13 in month 02 of the
-            // year after the current one.
-            Assert.Equal("v = 02." + (DateTime.Now.Year + 1), UI.Child<Label>(slider, "lbl_v").Text);
-            Assert.Equal("t = [13 months]", UI.Child<Label>(slider, "lbl_t").Text);
+            // Whatever the current month, step 0 is January of the current year, so step s lies
+            // in month s % 12 + 1 of year Now.Year + s / 12: step 13 is 02 of next year, and
+            // steps 11 and 12 sit on either side of the year boundary.
+            string month = (step % 12 + 1).ToString("00");
+            Assert.Equal("v = " + month + "." + (DateTime.Now.Year + step / 12), UI.Child<Label>(slider, "lbl_v").Text);
+            Assert.Equal("t = [" + step + " months]", UI.Child<Label>(slider, "lbl_t").Text);
+        }
+
+        [Fact]
+        public void TimeSlider_RaisesOneEventPerMoveAndNoneForTheSameStep()
+        {
+            UI.LoadBakery();
+            SDUI_Time slider = new SDUI_Time();
+            int updated = 0;
+            slider.UIV_TimeUpdated += (s, e) => updated++;
+            slider.init();
+            TrackBar bar = UI.Child<TrackBar>(slider, "t_slider");
+
+            bar.Value = 5;
+            Assert.Equal(5, SDTime.T);
+            Assert.Equal(1, updated);
+
+            // A TrackBar raises ValueChanged only when its value really changes, so setting the
+            // same step again must not raise UIV_TimeUpdated.
+            bar.Value = 5;
+            Assert.Equal(1, updated);
+
+            bar.Value = 10;
+            Assert.Equal(10, SDTime.T);
+            Assert.Equal(2, updated);
+            Assert.Equal("t = [10 months]", UI.Child<Label>(slider, "lbl_t").Text);
+
+            // Moving back to an earlier step is a change like any other.
+            bar.Value = 5;
+            Assert.Equal(5, SDTime.T);
+            Assert.Equal(3, updated);
+            Assert.Equal("v = 06." + DateTime.Now.Year, UI.Child<Label>(slider, "lbl_v").Text);
         }
 
         #endregion
